The per-frame update of the money counter has two nearly identical branches. Each builds the optional plus sign and the formatted amount, and each writes it to the text. The end of the animation is buried in one of them: the final write, stopping the money sound and running the completion callback. The replenishment notice in Animate is an inline block that looks up the localized words three times, and the sound name is typed twice. Please tidy this so the count-up reads as one path. Observable behaviour must not change: the same texts, the same sound calls and the same callback timing.

Update today nests everything inside an `if (animate)` block. It advances `animationTimer`, computes `ratio` and the interpolated `value`, and then splits on `ratio >= 1f`. Both branches build a string of the form `(value > 0 && showPlus ? "+" : "") + something.Amount()`. The final branch formats `finalValue`, and the running branch formats `value`. So the two branches share the formatting and differ only in which number they pass. The running branch also compares against the current text before writing, and the final branch writes unconditionally. After the write, the final branch clears `animate`, stops the "money" sound and invokes `moneyChangedDone`.

The duplication matters because the plus-sign rule is written twice. A later change to how the prefix or amount is shown would have to be made in both places, and it would be easy to update one and miss the other. The finishing work (flag, sound, callback) has no name of its own. It sits as an anonymous tail inside one branch of the frame step.

I want one helper that formats and writes the text and one that finishes the animation. There is a subtle point in the prefix. In the final branch the sign is decided from `value`, the Lerp result at a clamped ratio of 1, not from `finalValue`. Lerp computes the start plus the difference times the ratio. At ratio 1 that is the start plus the rounded difference, which can differ from `finalValue` in the last bit. A tiny positive target with a large start could, for example, collapse to exactly 0. To keep the output identical in that corner, the helper takes two arguments: the number that decides the sign, and the number to format. Update always passes `value` as the first, and passes `finalValue` or `value` as the second, depending on whether the ratio has reached 1.

One difference in the final frame is that the write now goes through the same compare-then-assign guard. If the text already equals the final string, it is left untouched instead of being assigned the same string again. The visible text is identical either way, and the Unity Text setter probably ignores equal strings anyway, so nothing observable changes.

The finishing helper keeps the original order exactly. It runs only after the text has been written for that frame, then it clears `animate`, stops the sound and finally runs the callback. This order matters for GameoverPopupUserInfo, which passes a `MoneyChangedDone` callback and probably reads or acts on the finished display. The comment that the money sound is stopped whether or not Animate started it moves with that call, because it is still true there. The Lerp clamping comment stays next to the `ratio >= 1f` test. I extend it to say that the sign always comes from the interpolated value, since that is now the one non-obvious rule in the frame step.

Turning the outer `if (animate)` into an early return removes one level of nesting. It does not change when anything runs. When `animate` is false nothing happens, and Stop still works by clearing that flag, so the doc comment on Stop remains accurate. UIController calls Stop on both player animations and relies on that freeze.

In Animate, the auto block computes the whole-unit gain, picks the declension and shows the top notification, with four separate `LocalizationManager.LangDictionary` lookups written out in full. I move that into a private method that reads the dictionary once into a local and builds the same message, `"BankWasReplenished"` text plus the count, a space and the word. The explanatory comment about whole units moves onto the method. `Invoke("OffAutoAdd", 2f)` stays in Animate, directly after the notice, so the order in which it is scheduled is unchanged. The method runs after `startValue` and `finalValue` are assigned, so it sees the same numbers the inline code did.

The sound name "money" appears in both the play and the stop call. I give it a private constant so the two cannot drift apart. This does not touch any stored format or protocol. It is the same literal passed to the same two SoundSheduler methods.

Take an example with a start of 100, a target of 200 and `showPlus` true. At 0.5 seconds the ratio is 0.25 and the value is 125. The present code writes "+" followed by 125 formatted by Amount, and the new code passes 125 for both the sign and the amount, which gives the same string. On the frame where the timer passes 2 seconds, the present code writes "+" followed by 200 formatted and then finishes. The new code passes the clamped value as the sign source and 200 as the amount, writes the same string, then calls the finishing helper. For an auto call that starts at 40 with a value of 65.7, both versions compute 25 and show the replenishment text for 25 with the matching word.

Callers keep the same surface. `Animate(value, auto, withSound)` from UIController and the four-argument form from the game-over popup have unchanged signatures and defaults. `Stop()` is untouched, and every added member is private.

A test should cover several frames of an animation from 100 to 200. It should check the intermediate text at a quarter of the duration, the exact final text once the ratio passes 1, and that the callback fires exactly once and only after the final text is in place. A second case should check that with `showPlus` false no prefix ever appears, and that after Stop no further text change or callback occurs. A third, with auto set, should check the notification string for a start of 40 and a value of 65.7.

@@ -18,6 +18,8 @@
 
         [SerializeField]
         private bool showPlus;
+
+        private const string MoneySound = "money";
 
         private Action moneyChangedDone;
 
@@ -49,49 +51,61 @@
             animate = true;
             animationTimer = 0f;
             if(withSound)
-                FindObjectOfType<SoundSheduler>().PlayOneShotSound("money");
+                FindObjectOfType<SoundSheduler>().PlayOneShotSound(MoneySound);
             if (auto)
             {
-                // auto reports the gain in whole units: a start of 40 and a value of 65.7 give 25,
-                // with the localized word form chosen for that count.
-                int money = (int)(finalValue - startValue);
-                string diamondsWord = money.GetDeclension(LocalizationManager.LangDictionary["diamond"], LocalizationManager.LangDictionary["diamonds1"], LocalizationManager.LangDictionary["diamonds2"]);
-                FindObjectOfType<UIController>().topNotification.ShowNotification(LocalizationManager.LangDictionary["BankWasReplenished"] + money +" "+ diamondsWord);
+                ShowReplenishedNotification();
                 Invoke("OffAutoAdd", 2f);
             }
         }
 
+        // Reports the gain in whole units: a start of 40 and a value of 65.7 give 25, with the
+        // localized word form chosen for that count.
+        private void ShowReplenishedNotification()
+        {
+            var words = LocalizationManager.LangDictionary;
+            int money = (int)(finalValue - startValue);
+            string diamondsWord = money.GetDeclension(words["diamond"], words["diamonds1"], words["diamonds2"]);
+            FindObjectOfType<UIController>().topNotification.ShowNotification(words["BankWasReplenished"] + money + " " + diamondsWord);
+        }
+
         private void Update()
         {
-            if (animate)
+            if (!animate)
+                return;
+
+            animationTimer += Time.deltaTime;
+            // With animTime 2, a frame at 0.5 s gives a ratio of 0.25, so an animation from
+            // 100 to 200 shows 125.
+            var ratio = animationTimer / animTime;
+            var value = Mathf.Lerp(startValue, finalValue, ratio);
+
+            // Lerp clamps the ratio, and on the frame where the ratio reaches 1 the exact
+            // finalValue is written instead of the interpolated value. The plus sign is always
+            // decided from the interpolated value.
+            bool finished = ratio >= 1f;
+            SetMoneyText(value, finished ? finalValue : value);
+            if (finished)
+                Finish();
+        }
+
+        private void SetMoneyText(float signValue, float amount)
+        {
+            var targetText = (signValue > 0 && showPlus ? "+" : "") + amount.Amount();
+            if (moneyText.text != targetText)
             {
-                animationTimer += Time.deltaTime;
-                // With animTime 2, a frame at 0.5 s gives a ratio of 0.25, so an animation from
-                // 100 to 200 shows 125.
-                var ratio = animationTimer / animTime;
-                var value = Mathf.Lerp(startValue, finalValue, ratio);
-                
-                // Lerp clamps the ratio, and on the frame where the ratio reaches 1 the exact
-                // finalValue is written instead of the interpolated value.
-                if(ratio >= 1f)
-                {
-                    moneyText.text = (value > 0 && showPlus ? "+" : "") + finalValue.Amount();
-                    animate = false;
-                    // The money sound is stopped here whether or not Animate started it.
-                    FindObjectOfType<SoundSheduler>().StopSound("money", false);
-                    if (moneyChangedDone != null)
-                    {
-                        moneyChangedDone();
-                    }
-                }
-                else
-                {
-                    var targetText = (value > 0 && showPlus ? "+" : "") + value.Amount();
-                    if (moneyText.text != targetText)
-                    {
-                        moneyText.text = targetText;
-                    }
-                }
+                moneyText.text = targetText;
+            }
+        }
+
+        private void Finish()
+        {
+            animate = false;
+            // The money sound is stopped here whether or not Animate started it.
+            FindObjectOfType<SoundSheduler>().StopSound(MoneySound, false);
+            if (moneyChangedDone != null)
+            {
+                moneyChangedDone();
             }
         }
     }
